Searching for members related to an explicit interface implementation can fail with an ArgumentException. It happens when the member implements two interface members of the same name, and another explicit member of the same type matches both of them. That sibling is found twice, and the collected links do not accept a repeat. The search should complete and report the sibling once, still marked as relevant for declaration changes. Related links should also be collected under one consistent rule, where a repeated link only gains purposes. All other search results must stay as they are.

The searcher collects links as a TypesHash, which maps a type to its related members and each member to its SearchTarget flags. FindDependentTypesWithRelatedMembers gathers these links from three lookups: the explicit siblings in the same type, the base types and the derived types. The rule I expect throughout is that a pair found twice keeps the union of its flags. Two of the three pieces of code that write such a map follow that rule, and the third does not.

The piece that breaks it is the MergeMember overload that takes a single member. It ends in `map.Add(member, target)`, and its own comment admits that the member must not already be in that type's map. Dictionary.Add throws an ArgumentException for a key that is already present. So the method is safe only if its caller never offers the same member twice, and the only data that reaches it comes from the explicit sibling lookup.

That lookup cannot make such a promise. GetRelatedExplicitMembers loops over every interface member that the given member implements, asks FindMatchingMembers for matches by `item.Name`, and appends each explicit match to a plain List. It excludes the member itself, but it never checks whether a sibling is already in the list. Two implemented members with the same name and compatible signatures can therefore bring in the same sibling twice.

A concrete case is a Visual Basic class where `Run` implements `IA.Start` and `IB.Start`, while `Other` implements `IC.Start`, all with the same signature. For `Run`, the loop runs once for `IA.Start` and once for `IB.Start`. Both passes ask for the name `Start`, so both probably match `Other`. The present code then returns an array holding `Other` twice. The first `map.Add` stores `Other` with DeclarationChange, and the second one throws.

With the new code, the same input gives a different outcome. The first match stores `Other` with DeclarationChange. The second match finds that entry, ORs DeclarationChange with DeclarationChange, and writes the same value back. The result holds one type key with one member, `Other`, flagged DeclarationChange. That is what the present code would give if only one of the two interface members had matched.

The exception is not confined to an obscure purpose. For an explicit member declared in the type itself, the sibling lookup returns early only when `_Target` equals Renaming exactly, so any other target, including a combination of flags, reaches the sibling code. Callers use this class for navigation, for cascade replacement and for building smart tag content, and they go through FindMembers or FindAllMembers. Nothing in the merging code catches the exception, so it probably surfaces there and loses the whole result.

The smallest repair would be to replace `map.Add` with an OR in that one overload. It would stop the exception, but it would leave three hand-written versions of one rule: the inline block at the end of RegisterMatchingMember, the single-member MergeMember, and the overload that merges a whole member map. The defect exists because one of these versions drifted from the others. I prefer to leave a single place that decides what a repeated link means.

Another option is a Contains check before the List append. That would hide the repeat at its source, yet the merge would still fail for any later lookup that offers a member twice. It would also be wrong in spirit, because a repeat is legitimate information here. If two routes ever reach the same pair for different purposes, dropping the second one loses a flag, whereas ORing keeps it.

So the single-member MergeMember becomes the one writer. It creates the type's map when needed, reads any flags already stored for the member, ORs them into the target and assigns the result. RegisterMatchingMember calls it with the template type and template member instead of repeating the lookup. The map-merging overload is no longer needed, because MergeCollections can walk the inner map and pass each pair to the same method.

The sibling lookup also uses a container shape of its own, a Dictionary whose values are a KeyValuePair of an array and one SearchTarget. That shape is the only reason for the second MergeCollections overload. I let GetActiveTypeWithDepengingMembers return a TypesHash like the other two lookups, and the related-member search writes straight into it with DeclarationChange. Since it no longer returns an array, I rename it to MergeRelatedExplicitMembers. All of these methods are private, so no caller outside the class depends on their names or signatures.

I need to be sure that the null handling does not shift. RegisterMatchingMember currently returns when the template type or the template member is null, and MergeMember already ignores a null type or member, so handing both values over keeps that behaviour. MergeCollections still accepts a null second argument. That matters because the base and derived lookups probably return null when there is nothing to follow.

There is one small difference in the intermediate data. Today, an explicit member without siblings puts the type into the dictionary with an empty array, and the merge then finds no members to iterate, so the final TypesHash gets no key for that type. With the new code the key is created only when the first sibling is stored. The final content is the same in both cases. Keys are still created in the order in which links are found, and the lookups still run as siblings, base types, derived types, so tasks should be registered in the same sequence.

The flags for ordinary repeats do not change either. Suppose RegisterMatchingMember records a pair first with DeclarationChange and then with Renaming. The present inline block stores `DeclarationChange | Renaming`, and MergeMember computes the same union. The operand order differs in places, but OR is commutative, so the value does not. The same holds when the base and derived lookups both report one pair.

A test should use the class with `Run` and `Other` described above, search from `Run`, and check that the call completes and that `Other` appears once with DeclarationChange among its flags. It should first confirm that the matcher really pairs `Other` with both `Start` members, because otherwise the case proves nothing. A second case with only one implemented `Start` should give the same flags for `Other`. A third should reach one pair with two different purposes and check that both survive, since that is the rule all links now share.

@@ -530,21 +530,7 @@
 				return;
 			ITypeElement resultType = TakeGenericTemplate(activatedType);
 			IMemberElement resultMember = TakeGenericTemplate(matchingMember);
-			if (resultType == null || resultMember == null)
-				return;
-			Dictionary<IMemberElement, SearchTarget> map;
-			if (list.TryGetValue(resultType, out map)) {
-				SearchTarget oldTarget = target;
-				if (map.TryGetValue(resultMember, out oldTarget)) {
-					map[resultMember] = oldTarget | target;
-					return;
-				}
-				map[resultMember] = target;
-				return;
-			}
-			map = new Dictionary<IMemberElement, SearchTarget>();
-			map[resultMember] = target;
-			list[resultType] = map;
+			MergeMember(list, resultType, resultMember, target);
 		}
 		/// <summary>
 		/// An explicit member links upward only to the interfaces named in its Implements list.
@@ -606,37 +592,36 @@
 			return descendants;
 		}
 		/// <summary>
-		/// For an explicit member, finds the other explicit members of the same type that the
+		/// For an explicit member, links the other explicit members of the same type that the
 		/// matcher pairs with the interface members it implements, by name. The member itself is
-		/// excluded, and a non-explicit member yields an empty array.
-		/// </summary>
-		IMemberElement[] GetRelatedExplicitMembers(ITypeElement type, IMemberElement member) {
+		/// excluded, and a non-explicit member links nothing. Implemented members of the same name
+		/// can match one sibling several times; MergeMember joins such repeats.
+		/// </summary>
+		void MergeRelatedExplicitMembers(TypesHash list, ITypeElement type, IMemberElement member) {
 			if (member == null || !member.IsExplicitInterfaceMember)
-				return new IMemberElement[0];
+				return;
 			IMemberElement[] memberImplements = GetMembersFromImplements(member);
 			if (memberImplements == null)
-				return new IMemberElement[0];
+				return;
 			IElementCollection allTypeMembers = new IElementCollection();
 			allTypeMembers.AddRange(type.Members);
-			List<IMemberElement> members = new List<IMemberElement>();
 			foreach (IMemberElement item in memberImplements) {
 				IElementCollection implements = Resolver.FindMatchingMembers(allTypeMembers, item, item.Name, true, true);
 				if (implements != null)
 					foreach (IMemberElement impl in implements)
 						if (impl != null && impl.IsExplicitInterfaceMember &&
 							!LiteModelUtils.DeclarationsMatch(_Resolver, member, impl)) {
-							members.Add(impl);
+							MergeMember(list, type, impl, SearchTarget.DeclarationChange);
 						}
 			}
-			return members.ToArray();
 		}
 		/// <summary>
 		/// Applies only to an explicit member declared in type itself. The check against Renaming
 		/// is an equality test, so a combined target such as Renaming plus Navigation still
 		/// proceeds. The sibling explicit members are linked for DeclarationChange only.
 		/// </summary>
-		Dictionary<ITypeElement, KeyValuePair<IMemberElement[], SearchTarget>> GetActiveTypeWithDepengingMembers(ITypeElement type, IMemberElement member) {
-			Dictionary<ITypeElement, KeyValuePair<IMemberElement[], SearchTarget>> list = new Dictionary<ITypeElement, KeyValuePair<IMemberElement[], SearchTarget>>();
+		TypesHash GetActiveTypeWithDepengingMembers(ITypeElement type, IMemberElement member) {
+			TypesHash list = new TypesHash();
 			if (type == null || member == null)
 				return list;
 			if (!member.IsExplicitInterfaceMember)
@@ -648,9 +633,7 @@
 				return list;
 			if (_Target == SearchTarget.Renaming)
 				return list;
-			IMemberElement[] members = GetRelatedExplicitMembers(type, member);
-			if (members != null)
-				list.Add(type, new KeyValuePair<IMemberElement[], SearchTarget>(members, SearchTarget.DeclarationChange));
+			MergeRelatedExplicitMembers(list, type, member);
 			return list;
 		}
 		/// <summary>
@@ -784,7 +767,8 @@
 			return GetTaskForMember(tasks, member);
 		}
 		/// <summary>
-		/// Uses Add, so the member must not already be in that type's map.
+		/// The single place that writes links into a TypesHash. Flags are ORed into an entry that
+		/// is already present, so a repeated link never fails and never loses a purpose.
 		/// </summary>
 		void MergeMember(TypesHash list, ITypeElement type, IMemberElement member, SearchTarget target) {
 			if (list == null || type == null || member == null)
@@ -794,47 +778,17 @@
 				map = new Dictionary<IMemberElement, SearchTarget>();
 				list.Add(type, map);
 			}
-			map.Add(member, target);
-		}
-		/// <summary>
-		/// ORs flags into existing entries and adds the rest, so merging never loses a purpose.
-		/// </summary>
-		void MergeMember(TypesHash list, ITypeElement type, Dictionary<IMemberElement, SearchTarget> additional) {
-			if (list == null || type == null)
-				return;
-			Dictionary<IMemberElement, SearchTarget> map;
-			if (!list.TryGetValue(type, out map)) {
-				map = new Dictionary<IMemberElement, SearchTarget>();
-				list.Add(type, map);
-			}
-			foreach (var item in additional) {
-				SearchTarget target = item.Value;
-				if (map.TryGetValue(item.Key, out target)) {
-					target |= item.Value;
-				} else
-					target = item.Value;
-				map[item.Key] = target;
-			}
+			SearchTarget oldTarget;
+			if (map.TryGetValue(member, out oldTarget))
+				target |= oldTarget;
+			map[member] = target;
 		}
 		void MergeCollections(TypesHash main, TypesHash additional) {
 			if (additional == null)
 				return;
 			foreach (var item in additional) {
-				MergeMember(main, item.Key, item.Value);
-			}
-		}
-		void MergeCollections(TypesHash main, Dictionary<ITypeElement, KeyValuePair<IMemberElement[], SearchTarget>> additional) {
-			if (main == null || additional == null)
-				return;
-			foreach (var item in additional) {
-				ITypeElement type = item.Key;
-				IMemberElement[] members = item.Value.Key;
-				if (members != null) {
-					SearchTarget target = item.Value.Value;
-					foreach (var member in members) {
-						MergeMember(main, type, member, target);
-					}
-				}
+				foreach (var link in item.Value)
+					MergeMember(main, item.Key, link.Key, link.Value);
 			}
 		}
 		/// <summary>
@@ -878,19 +832,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Merges the explicit-sibling, base-type and derived-type links, in that order. Flags from
-		/// the base and derived lookups are ORed when a pair repeats.
+		/// Merges the explicit-sibling, base-type and derived-type links, in that order. A pair
+		/// found by several lookups keeps the flags of all of them.
 		/// </summary>
 		internal TypesHash FindDependentTypesWithRelatedMembers(ITypeElement type, IMemberElement member) {
 			TypesHash list = new TypesHash();
 			if (type == null || member == null)
 				return list;
-			Dictionary<ITypeElement, KeyValuePair<IMemberElement[], SearchTarget>> activeTypeList = GetActiveTypeWithDepengingMembers(type, member);
-			MergeCollections(list, activeTypeList);
-			TypesHash baseTypeList = GetBaseTypesWithDepengingMembers(type, member);
-			MergeCollections(list, baseTypeList);
-			TypesHash descendantTypeList = GetDerivedTypesWithDepengingMembers(type, member);
-			MergeCollections(list, descendantTypeList);
+			MergeCollections(list, GetActiveTypeWithDepengingMembers(type, member));
+			MergeCollections(list, GetBaseTypesWithDepengingMembers(type, member));
+			MergeCollections(list, GetDerivedTypesWithDepengingMembers(type, member));
 			return list;
 		}
 		/// <summary>
